The two-step dialog has no way back. Once the primary button has moved it to the second page, the only choices are to submit or to cancel the whole dialog. Someone who notices a mistake on the first page has to abandon the flow and start over. Nothing in the dialog reacts to the Escape key either.

Escape should step back one level. On the second page it should return to the first page, and the next primary click should lead forward again normally. On the first page it should cancel exactly as the cancel button does.

Today the dialog moves forward only. `OnLoaded` puts a `Step1` into `StepFrame` and focuses the primary button. The first primary click, when a second step exists, builds a `Step2`, subscribes an anonymous delegate to the second step's `PrimaryButtonRequested`, focuses the code input and sets `_dialogContext.Step = true`. From then on, every primary click takes the `Step` branch and executes `PrimaryButtonCommand` with the second step's context. Nothing ever sets `Step` back to false or puts the first page back into the frame, so there is no route back to the first page.

The obvious place for a "back" action would be a button in the markup. This class can offer it without touching the layout by reacting to Escape, which users already expect to mean "get me out of this level". Escape means back on the second page and cancel on the first. So the key always undoes one level, and on the first page it matches the existing cancel path.

I override `OnPreviewKeyDown` on the window. On Escape it marks the event handled. If `_dialogContext.Step` is true, it returns to the first page. Otherwise it calls `OnCancelClick`, which runs `SecondaryButtonCommand` if there is one and closes. Any other key goes to `base.OnPreviewKeyDown`. Using the preview event and marking it handled means a cancel button that the markup may flag as the cancel button cannot also fire. On the first page the result is the same either way, because the same cancel logic runs.

Going back has to undo what the forward step did. It resets `_dialogContext.Step` to false, so the next primary click again takes the "show the second page" path instead of submitting. It then shows the first page. For that I move the two lines of `OnLoaded` into a `ShowFirstStep` helper, so loading and going back create the page the same way. The new `Step1` is built from `_dialogContext.StepsContext.FirstStep`. The values entered on that page probably live in that context, so they survive the round trip.

The subtle part is the `PrimaryButtonRequested` subscription. It is an anonymous delegate, so it can never be removed. Going forward a second time would add a second handler, and one request from the step would then run `OnPrimaryClick` twice and execute the primary command twice. I turn the delegate into a named method, `OnSecondStepPrimaryRequested`. It does what the delegate did: it focuses `PrimaryButton` and reruns `OnPrimaryClick`. It passes the button as sender, which `OnPrimaryClick` never reads. Subscribing with a method group works with whatever compatible delegate type the event probably declares.

A `DetachSecondStep` helper removes that handler and checks that `SecondStep` is not null first, since a one-step context has none. It runs in three places. The forward path calls it just before subscribing, so there is never more than one subscription. The back path calls it. The `Closed` handler calls it as well. Before, the subscription outlived the window, and if the context is reused the step could call into a closed dialog. The comment over `Closed` and the comments on `Step` and on the step event are updated to say this, and the header comment gains a sentence about Escape.

Two examples. On the second page with `Step` true, pressing Escape today does nothing in this class, and the only ways out are submit or cancel. With the new lines, `Step` becomes false, the frame shows a fresh `Step1`, and the primary button has focus. Clicking primary then builds `Step2` again and sets `Step` to true again, and one `PrimaryButtonRequested` from the step executes `PrimaryButtonCommand` once with the second step's context. On the first page, Escape runs `SecondaryButtonCommand` and closes, just like `OnCancelClick`.

Edge cases are small. In a one-step dialog `Step` is never set here, so Escape always cancels, and the detach helper skips the null `SecondStep`. If `Step` is already true when the dialog opens, the shared context was left in that state, and Escape on the first page would "go back" to the first page it already shows. That is harmless and leaves `Step` false, which is arguably better. Construction is unchanged, so the `DialogService` call that builds the dialog with a context and an owner keeps working.

A test should pin down three things. Escape on the second page resets `Step` and shows a `Step1`. Going forward twice and then raising `PrimaryButtonRequested` executes the primary command exactly once. Escape on the first page invokes the secondary command and closes the window.

@@ -3,6 +3,8 @@
  * position as the owner moves. On load it shows the first step page. The primary button does one
  * of three things: with no second step it runs the command and closes; otherwise it shows the
  * second page and sets Step; once Step is set it runs the command with the second step's context.
+ * Escape on the second page returns to the first page and clears Step; on the first page it
+ * cancels the dialog like the cancel button.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,12 @@
     {
         Owner = owner;
         owner.LocationChanged += OnLocationChanged;
-        // Detaching on Closed keeps the owner from calling into a closed dialog when it moves.
-        Closed += (sender, e) => owner.LocationChanged -= OnLocationChanged;
+        // Detaching on Closed keeps the owner and the second step from calling into a closed dialog.
+        Closed += (sender, e) =>
+        {
+            owner.LocationChanged -= OnLocationChanged;
+            DetachSecondStep();
+        };
         DataContext = _dialogContext = context;
         InitializeComponent();
     }
@@ -49,7 +55,7 @@
             return;
         }
         // Step is shared state on the context, set below once the second page is shown, so the
-        // next click submits instead of rebuilding the page.
+        // next click submits instead of rebuilding the page. Escape clears it again.
         if (_dialogContext.Step)
         {
             _dialogContext.PrimaryButtonCommand.Execute(_dialogContext.StepsContext.SecondStep);
@@ -59,12 +65,10 @@
         StepFrame.Content = step2;
 
         // When the step raises this event, the handler focuses the primary button and reruns this
-        // method, which then takes the Step branch.
-        _dialogContext.StepsContext.SecondStep.PrimaryButtonRequested += delegate(object? s, EventArgs e)
-        {
-            PrimaryButton.Focus();
-            OnPrimaryClick(sender, new RoutedEventArgs());
-        };
+        // method, which then takes the Step branch. Detaching first keeps a return to the first
+        // page and a second trip forward from subscribing twice.
+        DetachSecondStep();
+        _dialogContext.StepsContext.SecondStep.PrimaryButtonRequested += OnSecondStepPrimaryRequested;
 
         step2.CodeInput.Focus();
         _dialogContext.Step = true;
@@ -72,8 +76,34 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        ShowFirstStep();
+    }
+
+    private void ShowFirstStep()
+    {
         StepFrame.Content = new Step1(_dialogContext.StepsContext.FirstStep);
         PrimaryButton.Focus();
+    }
+
+    private void ReturnToFirstStep()
+    {
+        DetachSecondStep();
+        _dialogContext.Step = false;
+        ShowFirstStep();
+    }
+
+    private void OnSecondStepPrimaryRequested(object? sender, EventArgs e)
+    {
+        PrimaryButton.Focus();
+        OnPrimaryClick(PrimaryButton, new RoutedEventArgs());
+    }
+
+    private void DetachSecondStep()
+    {
+        if (_dialogContext.StepsContext.SecondStep is not null)
+        {
+            _dialogContext.StepsContext.SecondStep.PrimaryButtonRequested -= OnSecondStepPrimaryRequested;
+        }
     }
 
     private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -81,6 +111,24 @@
         Close();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (_dialogContext.Step)
+            {
+                ReturnToFirstStep();
+            }
+            else
+            {
+                OnCancelClick(this, new RoutedEventArgs());
+            }
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnClosing (CancelEventArgs e)
     {
         base.OnClosing(e);
